Each tick in a UI scale's "ticks" list can only describe a single mark, so a ruler with regular divisions has to spell out every position, expression and label by hand. That is long, easy to get wrong, and tedious to change. Let one entry describe an evenly spaced run through optional "from", "to" and "step" keys. Its scalar is written in terms of n, and its label is a format string where {0} stands for n. A minor mark from a run should not double up on a major mark at the same value. Existing configurations must load exactly as before.

When the configuration finishes loading, the present loop walks every tick of every UI kind, attaches the scopes to the tick's Scalar, evaluates it with no arguments, and stores the result in rawValue. It then passes that through ScaleMin to get clampedValue. So one entry in the JSON gives exactly one mark, and TickEntry has nothing beyond scalar, kind, snap and label with which to say anything more.

That is fine for a handful of special positions, but it is poor for a ruler. A scale with a mark every five units needs an entry for each, all with the same expression apart from one number, and with a label that repeats that number. If the spacing changes, every entry has to be rewritten. The cause is simply that the format has no notion of a run, so this is a gap in the loader and the entry type, not a fault in the evaluation.

The natural place to fill it is the load step. The slider code filters a group's Ticks by major and minor kind, and the meter code loops over the same list and switches on the kind. If a run is turned into ordinary TickEntry objects before anyone reads the list, both get the additional marks without knowing that runs exist. The alternative, leaving the run in the list and asking each consumer to expand it, would duplicate the stepping arithmetic and break any consumer that forgot to do it.

I also consider stepping in raw values, with a start scalar and an end scalar and an even division between them. That is simpler, but wrong for this kind of scale. An expression may well be a nonlinear conversion, and what should be evenly spaced is the number printed on the ruler, not the result of the conversion. So the run steps a plain number n and hands it to the expression. Expressions here already take named parameters through ParseSignature, and ScaleMin already evaluates with an argument array, so giving the scalar the signature tick(n) uses machinery that exists. I do not register it in the shared function table, since nothing should call it by name.

A run is recognised by a nonzero Step. An entry without the new keys has Step at 0 and goes down the old path: scopes attached, evaluated with no arguments, both values stored, label untouched. For example, an entry with the scalar 0.5 gives one mark with rawValue 0.5 and clampedValue equal to ScaleMin(0.5) under the present lines, and precisely the same under the new ones. Labels of such entries never pass through string.Format, so a literal brace in one keeps working.

For a run, take the scalar n/10 with from 0, to 10 and step 5, and the label {0}. Today the three extra keys map to nothing on TickEntry, and n/10 is evaluated with no value for n, so the author cannot get a ruler out of it at all. With the new code n takes the values 0, 5 and 10, the raw values are 0, 0.5 and 1, and the labels read 0, 5 and 10. Each mark copies kind and snap from the entry that describes it.

Floating point deserves care in two places. The first is the count of steps: 0.3 divided by 0.1 comes out slightly under 3, and a bare floor would lose the final mark. A tolerance of 1e-9 on the quotient keeps it. When the span is not a whole number of steps, the run stops at the last step that fits, so from 0 to 10 by 4 yields 0, 4 and 8, and no mark is forced onto the end.

The second is n itself. Computing it as From plus i times the step avoids accumulating error, but still leaves residue such as 0.09999999999999998 where 0.1 is meant, which could surface in a label. Rounding to nine decimals cleans that up. A run from 0.3 down to 0 by 0.1 ends on a tiny negative number that rounds to negative zero, and some runtimes print that as -0, so I add 0.0 to turn it into an ordinary zero.

Direction should follow from and to, not the sign of step. I take the absolute value of the step and negate it when To is below From. An author who writes a descending run with a positive step gets what they obviously mean, and no sign combination gives an empty or endless run. If from and to are equal, the run is one mark.

Overlap is the other matter that a run brings with it. The handy way to write a ruler is a minor run at a fine step plus a major run at a coarse one, and then every major position also gets a minor mark. Written by hand, one would just leave those out. So a minor mark that comes from a run is dropped when the same group has a major mark at the same raw value, whether that major is hand-written or from another run. The comparison uses a small relative tolerance, because two different expressions may reach the same position with slightly different rounding.

I keep that rule narrow. Hand-written minor marks are never dropped, because existing files may contain such pairs and must load as they do today. The hot range and clip indicator kinds are left alone as well, since a clip marker may quite reasonably sit on a major mark. To tell the two origins apart each generated entry carries an internal flag with no Json attribute, just as rawValue has none. The major marks are gathered before anything is removed, so the order of entries in the file does not affect the outcome.

Order is otherwise preserved: the marks of a run take the place of the entry that described it, in stepping order, and single entries keep their own objects. The group's Ticks field does end up pointing at a new list. That happens inside the load callback, so a consumer that reads the group after loading should not notice. Every mark of a run shares one Scalar, which needs a value for n, and the values to read are rawValue and clampedValue. It still has to be checked that nothing outside evaluates a tick's Scalar again with no arguments; nothing suggests that anyone does.

Clamping carries over unchanged, as every mark goes through the same assignment. A run that produces negative raw values will pile those marks up at the position ScaleMin gives for 0, with distinct rawValue, which is just what separate entries would do. Label text is formatted with the invariant culture, so a decimal point stays a point wherever the program runs. A malformed format string in a run throws a FormatException while loading; I prefer that to a silently wrong ruler.

Tests should load small configurations and look at the resulting lists. One should pin a file with no runs, including a coinciding major and minor pair and a label with braces, to the same entries in the same order. Others should cover the 0, 5, 10 example with its values and labels, the descending 0.3 to 0 run with four marks and a last label of 0, and the span of 10 by 4. A last one should combine a minor run and a major run, and check that only the major survives at shared values while a clip indicator there is kept.

@@ -2,12 +2,14 @@
  * Holds a set of named expressions loaded from JSON, plus tick definitions for UI scales. It
  * resolves the "input0~1" and "out0~1" definitions as the scaling curves used by ScaleMin and
  * ScaleMax. After loading, each definition is parsed and registered in a shared function table.
- * Each tick's expression is then evaluated against that table. GetHandle later compiles every
+ * Each tick's expression is then evaluated against that table, and an entry that describes a
+ * series is replaced by the ticks it stands for. GetHandle later compiles every
  * definition into a native curve, and is created on first use and cached. During compilation this
  * object serves as the resolver for names inside each expression.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Topten.JsonKit;
 
 public sealed class UiScaleConfig : IJsonLoaded, Expression3.IFunctionResolver
@@ -81,14 +83,22 @@
 
         foreach (var kind in UiKinds)
         {
-            foreach (var tick in kind.Value.Ticks)
+            var ticks = new List<TickEntry>();
+            foreach (var entry in kind.Value.Ticks)
             {
-                SetUp(tick.Scalar);
-                tick.rawValue = tick.Scalar.Evaluate();
-                // clampedValue is the raw value passed through ScaleMin, which first raises
-                // negative inputs to 0.
-                tick.clampedValue = ScaleMin(tick.rawValue);
+                SetUp(entry.Scalar);
+                if (entry.Step == 0)
+                {
+                    SetTickValue(entry, entry.Scalar.Evaluate());
+                    ticks.Add(entry);
+                }
+                else
+                {
+                    ExpandSeries(entry, ticks);
+                }
             }
+            RemoveCoveredMinorTicks(ticks);
+            kind.Value.Ticks = ticks;
         }
     }
 
@@ -120,6 +130,63 @@
         if (output > 1)
             output = 1;
         return _unitOutput.Evaluate(new double[] { output });
+    }
+
+    void SetTickValue(TickEntry tick, double value)
+    {
+        tick.rawValue = value;
+        // clampedValue is the raw value passed through ScaleMin, which first raises
+        // negative inputs to 0.
+        tick.clampedValue = ScaleMin(value);
+    }
+
+    /// <summary>
+    /// Appends one tick for every step of the series. The direction comes from From and To, so the
+    /// sign of Step doesn't matter. For example, 0 to 10 by 4 gives 0, 4 and 8.
+    /// </summary>
+    void ExpandSeries(TickEntry series, List<TickEntry> ticks)
+    {
+        series.Scalar.ParseSignature("tick(n)");
+
+        double step = Math.Abs(series.Step);
+        // The tolerance keeps the final tick when the division falls just short of a whole
+        // number, as 0.3 / 0.1 does.
+        int last = (int)Math.Floor(Math.Abs(series.To - series.From) / step + 1e-9);
+        if (series.To < series.From)
+            step = -step;
+
+        for (int i = 0; i <= last; i++)
+        {
+            // Rounding removes floating point residue from the labels, and adding 0.0 turns a
+            // negative zero into a plain one.
+            double n = Math.Round(series.From + i * step, 9) + 0.0;
+
+            var tick = new TickEntry();
+            tick.Scalar = series.Scalar;
+            tick.Kind = series.Kind;
+            tick.snap = series.snap;
+            tick.fromSeries = true;
+            if (series.Label != null)
+                tick.Label = string.Format(CultureInfo.InvariantCulture, series.Label, n);
+            SetTickValue(tick, series.Scalar.Evaluate(new double[] { n }));
+            ticks.Add(tick);
+        }
+    }
+
+    /// <summary>
+    /// Drops minor ticks that came from a series and share their value with a major tick. Ticks
+    /// written out individually are always kept.
+    /// </summary>
+    static void RemoveCoveredMinorTicks(List<TickEntry> ticks)
+    {
+        var majors = ticks.FindAll(x => x.Kind == UITickKind.major);
+        ticks.RemoveAll(x => x.fromSeries && x.Kind == UITickKind.minor
+            && majors.Exists(m => IsSameValue(m.rawValue, x.rawValue)));
+    }
+
+    static bool IsSameValue(double a, double b)
+    {
+        return Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
     }
 
     [Json("debug")]
@@ -227,6 +294,9 @@
 
     public sealed class TickGroup
     {
+        /// <summary>
+        /// After loading, this holds single ticks only: each series has been expanded in place.
+        /// </summary>
         [Json("ticks", KeepInstance = true)]
         public List<TickEntry> Ticks = new List<TickEntry>();
     }
@@ -249,6 +319,11 @@
         {
             snap = true;
         }
+
+        /// <summary>
+        /// In a series this is an expression of n, and all ticks of the series share it. Read
+        /// rawValue or clampedValue for the position of a tick.
+        /// </summary>
         [Json("scalar")]
         public Expression3 Scalar;
 
@@ -261,7 +336,30 @@
         [Json("snap")]
         public bool snap;
 
+        /// <summary>
+        /// Plain text for a single tick. In a series it is a format string where {0} is n.
+        /// </summary>
         [Json("label")]
         public string Label;
+
+        /// <summary>
+        /// First value of n in a series. Ignored when Step is 0.
+        /// </summary>
+        [Json("from")]
+        public double From;
+
+        /// <summary>
+        /// Limit of n in a series, included when a whole number of steps reaches it.
+        /// </summary>
+        [Json("to")]
+        public double To;
+
+        /// <summary>
+        /// Distance between values of n. The default of 0 means the entry is a single tick.
+        /// </summary>
+        [Json("step")]
+        public double Step;
+
+        internal bool fromSeries;
     }
 }
